When something keeps printing the same message to standard error, every copy becomes its own entry in the run log. The file soon reaches its size limit and is rolled, and the useful entries around the fault are pushed out by identical lines. Please make a quick run of the same standard error line take up very little room, while the log still shows how many times it occurred and when it was last seen. That count should also survive a normal exit. Messages the program logs directly must each keep their own entry, exactly as today.

Standard error reaches the log through `LogWriter`. When its buffer holds a finished line, `Flush` takes the text, clears the buffer and hands it straight to `RunLog.Write`. Nothing on that path asks whether the line is the same as the one before it. `Write` then takes the lock, stamps the text and appends it, so a thousand identical messages become a thousand entries that differ only in their time.

That matters because the log is small by design. `RollBytes` is 262,144, and the header says a file that has reached the limit is renamed to a "-old" copy before the next append. A noisy message therefore does more than make the file dull to read: it uses up the space that the start line and the entries before the fault need. A second roll probably replaces the first old copy, and then those entries are gone for good.

Some numbers show the scale. A 58-character ASCII message takes 80 bytes on Windows, counting the 19-character timestamp, the space and the two-byte line ending. At that size 3,277 copies are enough to reach the limit from an empty file. At a hundred messages a second that is about 33 seconds. Raising the limit or keeping more old files would only postpone this, and would leave someone more identical lines to scroll through, so I want to deal with the repetition itself.

The collapsing belongs to standard error only. Direct calls to `RunLog.Write` come from places such as the startup rollback, the crash report and the install notes, and each of those records a separate event. Two equal install notes in a row mean two installs, and a reader should see both. So `Flush` now calls a separate `WriteError`, while `Write` keeps its signature and still gives every non-blank text its own entry. It only settles an outstanding count first, so that the count lands before the new entry and the order of the file stays truthful.

`WriteError` compares the trimmed line with the last standard error line that was written. If they are equal and less than a minute has passed since that entry, it raises a counter, remembers the time and appends nothing. Otherwise it writes the note for any counted repeats and then the line itself. The minute runs from the written entry and not from the latest repeat. If it ran from the latest repeat, a steady flood would keep extending its own silence and the file would show one line for hours. This way a continuing fault leaves roughly one note and one fresh entry per minute.

I measure that minute with `Environment.TickCount64` and not with `DateTime.Now`. The wall clock can go back an hour at a daylight saving change, and the elapsed time would then be negative and pass the comparison for far longer than intended. The tick count does not follow the wall clock. `DateTime.Now` still supplies the printed times, since those are what a person matches against other events.

Take a short case. Standard error prints "disk busy" at 10:00:00, 10:00:01 and 10:00:02, and the program logs an unrelated message at 10:00:05. The present lines give four entries. The new lines give three: "disk busy" at 10:00:00, then "(last line repeated 2 more times)" stamped 10:00:02, then the unrelated message at 10:00:05. The note carries the time of the last repeat and not the time it is written, so the reader can see when the run stopped. For the flood above, the first minute leaves one entry, and the next copy after it brings a note of 5999 more times and a fresh line.

The count lives in memory until something settles it, so a process that ends in the middle of a run would lose it. For that reason `Init` also subscribes to `ProcessExit`, and the handler writes the outstanding note under the same lock. A killed process never raises that event, so up to a minute's count can be lost there, but the first copy of the message is already on disk. The handler swallows exceptions, as the rest of the logging does, because a failing log must not disturb shutdown.

Failed appends need care too. Today a line is tried at the main path and then once in the temp folder. I keep that order and move it into `AppendEntry`, which also reports whether either attempt worked. If both fail, `WriteError` forgets the line, so the next copy is tried again in full. Otherwise the log could later claim that the last line was repeated when that line never reached any file.

A few smaller cases follow from the same rules. Blank text is still ignored, and it does not break a run, because it returns before the comparison. A direct `Write` clears the remembered line, so an equal standard error line after it gets a full entry, and "last line" in a note always refers to the standard error entry just above it. Lines that alternate, such as the several lines of one stack trace printed again and again, are not equal to their neighbours and are still written each time. Recognising repeated blocks would need more state and more guessing than this need justifies.

The shared state is a handful of static fields, and all of them are read and written only while `Gate` is held. `WriteRepeatNote` and `AppendEntry` take no lock themselves and rely on their callers for it. The header comment also needs correcting, since it says finished lines go to `Write`, which stops being true.

A test can point `PathForTest` at a scratch file, call `Init`, send the same line to `Console.Error` three times and then call `Write`. After the start line that `Init` writes, it should find three entries, with the note in the middle saying 2 more times. A second test should send one repeat and expect the singular wording, and a third should call `Write` twice with equal text and expect two entries. Each test should finish with a direct `Write` before it changes the path, so that no count carries over into the next file. The minute itself is a private constant, so its expiry is easier to confirm by hand than in a quick test.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to a log file next to the executable, falling back to the temp folder,
  * and sends standard error into the same file. Init installs a writer that buffers characters
- * until a newline and then passes each finished line to Write. Write ignores blank text, trims
- * trailing whitespace and appends under one lock. Before each append, a file that has reached the
+ * until a newline and then passes each finished line to WriteError, which counts quick repeats of
+ * the same line and notes the count later instead of appending each one. Write and WriteError
+ * ignore blank text, trim trailing whitespace and append under one lock, and only lines from
+ * standard error are ever collapsed. Before each append, a file that has reached the
  * size limit is renamed to a "-old" copy. Errors inside logging are caught and ignored.
  */
 using System.Text;
@@ -19,6 +21,18 @@
     private static readonly object Gate = new();
 
     /// <summary>
+    /// Repeats of a standard error line are only counted for this long after it was written; the
+    /// next one after that gets a full entry again.
+    /// </summary>
+    private const long RepeatWindowMs = 60_000;
+
+    // The state of the current run of repeats; all of it is used only under Gate.
+    private static string? _lastError;
+    private static long _lastErrorTicks;
+    private static int _repeats;
+    private static DateTime _lastRepeatAt;
+
+    /// <summary>
     /// When set, this path replaces the one built from the process location.
     /// </summary>
     internal static string? PathForTest;
@@ -65,7 +79,7 @@
                 return;
             var text = _pending.ToString();
             _pending.Clear();
-            RunLog.Write(text);
+            RunLog.WriteError(text);
         }
     }
 
@@ -91,6 +105,7 @@
         try
         {
             Console.SetError(new LogWriter());
+            AppDomain.CurrentDomain.ProcessExit += OnExit;
         }
         catch
         {
@@ -107,11 +122,10 @@
         {
             lock (Gate)
             {
-                var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + text.TrimEnd() + Environment.NewLine;
-                // If the main path cannot be written, the line is tried once in the temp folder;
-                // if that also fails, the line is lost.
-                if (!TryAppend(FilePath(), line))
-                    TryAppend(Path.Combine(Path.GetTempPath(), "AppUpdater-run.log"), line);
+                // This entry ends any run of repeats, so their count goes in first.
+                WriteRepeatNote();
+                _lastError = null;
+                AppendEntry(DateTime.Now, text);
             }
         }
         catch
@@ -130,6 +144,66 @@
         catch
         {
             return false;
+        }
+    }
+
+    private static void WriteError(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        try
+        {
+            lock (Gate)
+            {
+                var entry = text.TrimEnd();
+                var ticks = Environment.TickCount64;
+                if (entry == _lastError && ticks - _lastErrorTicks < RepeatWindowMs)
+                {
+                    _repeats++;
+                    _lastRepeatAt = DateTime.Now;
+                    return;
+                }
+                WriteRepeatNote();
+                // A line that reached no file is forgotten, so its next copy is tried in full.
+                _lastError = AppendEntry(DateTime.Now, entry) ? entry : null;
+                _lastErrorTicks = ticks;
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    private static void WriteRepeatNote()
+    {
+        if (_repeats == 0)
+            return;
+        var note = "(last line repeated " + _repeats + (_repeats == 1 ? " more time)" : " more times)");
+        _repeats = 0;
+        AppendEntry(_lastRepeatAt, note);
+    }
+
+    private static bool AppendEntry(DateTime at, string text)
+    {
+        var line = at.ToString("yyyy-MM-dd HH:mm:ss") + " " + text.TrimEnd() + Environment.NewLine;
+        // If the main path cannot be written, the line is tried once in the temp folder;
+        // if that also fails, the line is lost.
+        return TryAppend(FilePath(), line)
+            || TryAppend(Path.Combine(Path.GetTempPath(), "AppUpdater-run.log"), line);
+    }
+
+    private static void OnExit(object? sender, EventArgs e)
+    {
+        try
+        {
+            lock (Gate)
+            {
+                WriteRepeatNote();
+                _lastError = null;
+            }
+        }
+        catch
+        {
         }
     }
 
